The dish, ingredient and material rarity tables have the same four columns, yet each has its own full copy of the code that loads the asset and turns its rows into entities. If the shared layout or the loading steps change, the same correction has to be made three times, and a missed copy would leave one table read differently from the others. Have the layout and the loading steps for these three tables written down once. The existing public methods, the resulting tables and the errors raised on bad data must stay as they are.

The three rarity tables are read by three pairs of methods that differ only in two things: the asset path and the entity type. GetDishRarityHb, GetIngredientRarityHb and GetMaterialRarityHb each load a text asset, wrap it in a CachedCsvReader, walk the records, and copy column 0 to ID, column 1 to name, column 2 to sell_price and column 3 to rarity_num. The dish version even carries a comment saying that all three tables share this layout, so the knowledge is acknowledged but still written out three times.

That comment is the real hint. It sits in one of the three readers and describes the other two, so somebody working on the ingredient or material reader has no reason to find it. If a column moves, the compiler cannot help, because every cell is addressed by number and three of the four values are plain integers. One copy left behind would quietly swap a price for a rarity number, or throw on a cell that is not numeric.

The obstacle to sharing the reader is the entity types. MDishRarity, MIngredientrarity and MMaterialRarity have the same four member names, but nothing in this code suggests that they have a common base class or interface, and a generic method cannot assign ID or sell_price without one. Introducing an interface would mean touching the entity classes, which is a wider change than this duplication deserves. Reflection would avoid that, but it trades compile-time checking for strings, which is a bad bargain for four assignments.

So I split the work along the line where the copies actually differ. ReadRarityTable owns the record loop, the column numbers, the parsing and the insertion into the Hashtable. Each public reader passes it a small function that builds the right entity from values already parsed. The object initializers assign the same four members the present code assigns, so whether these are fields or properties makes no difference.

For that function I prefer a named delegate, RarityFactory, over a Func with five type arguments. The sell price and the rarity number are both int and stand next to each other, so a bare Func signature would say nothing about which comes first. The delegate spells out id, name, sellPrice and rarityNum, and the lambdas use the same names. It returns object because a Hashtable stores objects anyway, so a type parameter would add ceremony and no extra safety.

The loading half is simpler. The three parameterless methods run the same seven statements apart from the path and the reader they call, so LoadTable takes the path and a function from CachedCsvReader to Hashtable. Passing the method group GetDishRarityHb works although the name is overloaded: the delegate type wants exactly one CachedCsvReader parameter, and only one of the two overloads fits. Func lives in the System namespace, so that import is needed. Object is already written as UnityEngine.Object here, so the import does not make that name ambiguous.

Take a dish rarity row of 3,Rare,500,4. Today the loop creates an MDishRarity, sets ID to 3, name to Rare, sell_price to 500 and rarity_num to 4, and adds it under the key 3. With the shared reader, the same cells become id 3, name Rare, sellPrice 500 and rarityNum 4, the lambda builds an MDishRarity with those values, and it goes in under 3. The same row in the material table yields an MMaterialRarity with the same contents, as it does now.

Now take 3,Rare,,4, with the empty cell arriving as an empty string. Today int.Parse on column 2 throws FormatException and the method returns nothing. In ReadRarityTable the same call on the same column throws the same exception, before the factory is even invoked. The parse order stays at column 0, then 2, then 3, so a row with several bad cells still fails on the first of them. The entity is now created after parsing rather than before, which could only matter if a constructor had side effects, and for plain data holders that is unlikely.

Repeated IDs deserve the same care. The present readers use Hashtable.Add, which throws ArgumentException on a second row with the same key, and I keep Add rather than the indexer, because the indexer would silently let the last row win. The key is now the parsed id itself instead of the value read back from entity.ID. These are the same boxed int as long as ID is declared as int, which is probably so, but it is worth checking in the three entity classes, since a Hashtable treats a boxed long as a different key.

The loader keeps its failure behaviour deliberately. A missing asset still makes data null, and ToString still throws NullReferenceException before a reader exists. If parsing throws, csv.Dispose and Resources.UnloadAsset are still skipped, exactly as today. Wrapping the steps in try and finally is tempting now that they sit in one place, but that would alter what happens on bad data, and this work is meant to change structure only. I state the skipped cleanup in the summary on LoadTable so nobody assumes otherwise.

All six public signatures have to survive, because both halves of these pairs are in use. LoadManager fills dishRarityHb by handing a reader to GetDishRarityHb, while it gets ingredientRarityHb and materialRarityHb from the parameterless methods, and testCSVs calls the parameterless dish version. Folding each pair into one method would break one of those calls. Both new methods and the delegate are private, so nothing outside the class can start to depend on them.

I limit this to the rarity tables on purpose. LoadTable says nothing specific to rarity, and other tables in this class probably go through similar loading steps, so they could move to it later. Their row layouts are another matter, though: what makes the rarity readers safe to merge is that they agree on every column, and I would not stretch a shared row reader over tables that merely look alike. Keeping to one family also makes the result easy to check by eye.

The comment about the shared layout moves with the code it describes. It belongs on ReadRarityTable, where it finally covers every table it mentions, and I extend it to say that the ID is parsed by int.Parse as well. The warning about repeated IDs sits beside the Add call, since that is a property of the shared loop rather than of any one table. The public readers are then short enough to need no commentary of their own.

A test can pin this down with no assets at all, by building a CachedCsvReader over a StringReader holding a heading row and the row 3,Rare,500,4, then passing it to each of the three public readers. It should check the entity type, the int key 3 and all four values, with a price and a rarity number that differ so that swapped arguments show. Further cases should cover an empty price cell, a repeated ID and input with no records, which should give an empty Hashtable rather than null. The three asset paths are best checked by calling the parameterless methods inside Unity.

@@ -9,6 +9,7 @@
  * CommonCsvProcessor helpers instead.
  */
 using Game.MasterEntities;
+using System;
 using System.Collections;
 using UnityEngine;
 using Csv;
@@ -18,6 +19,40 @@
 namespace Game.Util.CSVFileProcessors {
 	public class ItemCsvProcessor {
 		public ItemCsvProcessor(){}
+
+		// Builds one rarity entity from the four values that every rarity table holds.
+		private delegate object RarityFactory(int id, string name, int sellPrice, int rarityNum);
+
+		/// <summary>
+		/// Loads the text asset, passes a reader over it to the given function, then disposes the
+		/// reader and unloads the asset. If that function throws, the last two steps are skipped.
+		/// </summary>
+		private static Hashtable LoadTable(string assetPath, Func<CachedCsvReader, Hashtable> read){
+			UnityEngine.Object data = Resources.Load(assetPath);
+			string contents = data.ToString();
+			CachedCsvReader csv = new CachedCsvReader(new StringReader(contents),true);
+			Hashtable result = read(csv);
+			csv.Dispose();
+			Resources.UnloadAsset(data);
+			return result;
+		}
+
+		/// <summary>
+		/// The dish, ingredient and material rarity tables share this layout: ID, name, sell price
+		/// and rarity number, with all but the name parsed by int.Parse.
+		/// </summary>
+		private static Hashtable ReadRarityTable(CachedCsvReader csv, RarityFactory create){
+			Hashtable result = new Hashtable();
+			while(csv.ReadNextRecord()){
+				int id = int.Parse(csv[0]);
+				string name = csv[1];
+				int sellPrice = int.Parse(csv[2]);
+				int rarityNum = int.Parse(csv[3]);
+				// Hashtable.Add throws ArgumentException when two rows of a table share an ID.
+				result.Add(id,create(id, name, sellPrice, rarityNum));
+			}
+			return result;
+		}
 		
 		public static Hashtable GetDishHb(){
 			// A missing asset makes Resources.Load return null, so ToString throws
@@ -56,28 +91,16 @@
 		}
 		
 		public static Hashtable GetDishRarityHb(){
-			UnityEngine.Object data = Resources.Load("masterCsv/item/m_dish_rarity");
-			string contents = data.ToString();
-			CachedCsvReader csv = new CachedCsvReader(new StringReader(contents),true);
-			Hashtable result = GetDishRarityHb(csv);
-			csv.Dispose();
-			Resources.UnloadAsset(data);
-			return result;
+			return LoadTable("masterCsv/item/m_dish_rarity", GetDishRarityHb);
 		}
 
 		public static Hashtable GetDishRarityHb(CachedCsvReader csv){
-			Hashtable result = new Hashtable();
-			while(csv.ReadNextRecord()){
-				MDishRarity entity = new MDishRarity();
-				entity.ID = int.Parse(csv[0]);
-				entity.name = csv[1];
-				// The dish, ingredient and material rarity tables share this layout: ID, name,
-				// sell price and rarity number, with the last two parsed by int.Parse.
-				entity.sell_price = int.Parse(csv[2]);
-				entity.rarity_num = int.Parse(csv[3]);
-				result.Add(entity.ID,entity);
-			}
-			return result;
+			return ReadRarityTable(csv, (id, name, sellPrice, rarityNum) => new MDishRarity {
+				ID = id,
+				name = name,
+				sell_price = sellPrice,
+				rarity_num = rarityNum
+			});
 		}
 		
 		public static Hashtable GetDishReceiptHb(){
@@ -166,26 +189,16 @@
 		}
 		
 		public static Hashtable GetIngredientRarityHb(){
-			UnityEngine.Object data = Resources.Load("masterCsv/item/m_ingredient_rarity");
-			string contents = data.ToString();
-			CachedCsvReader csv = new CachedCsvReader(new StringReader(contents),true);
-			Hashtable result = GetIngredientRarityHb(csv);
-			csv.Dispose();
-			Resources.UnloadAsset(data);
-			return result;
+			return LoadTable("masterCsv/item/m_ingredient_rarity", GetIngredientRarityHb);
 		}
 
 		public static Hashtable GetIngredientRarityHb(CachedCsvReader csv){
-			Hashtable result = new Hashtable();
-			while(csv.ReadNextRecord()){
-				MIngredientrarity entity = new MIngredientrarity();
-				entity.ID = int.Parse(csv[0]);
-				entity.name = csv[1];
-				entity.sell_price = int.Parse(csv[2]);
-				entity.rarity_num = int.Parse(csv[3]);
-				result.Add(entity.ID,entity);
-			}
-			return result;
+			return ReadRarityTable(csv, (id, name, sellPrice, rarityNum) => new MIngredientrarity {
+				ID = id,
+				name = name,
+				sell_price = sellPrice,
+				rarity_num = rarityNum
+			});
 		}
 		
 		public static Hashtable GetInventoryHb(){
@@ -272,26 +285,16 @@
 		}
 		
 		public static Hashtable GetMaterialRarityHb(){
-			UnityEngine.Object data = Resources.Load("masterCsv/item/m_material_rarity");
-			string contents = data.ToString();
-			CachedCsvReader csv = new CachedCsvReader(new StringReader(contents),true);
-			Hashtable result = GetMaterialRarityHb(csv);
-			csv.Dispose();
-			Resources.UnloadAsset(data);
-			return result;
+			return LoadTable("masterCsv/item/m_material_rarity", GetMaterialRarityHb);
 		}
 
 		public static Hashtable GetMaterialRarityHb(CachedCsvReader csv){
-			Hashtable result = new Hashtable();
-			while(csv.ReadNextRecord()){
-				MMaterialRarity entity = new MMaterialRarity();
-				entity.ID = int.Parse(csv[0]);
-				entity.name = csv[1];
-				entity.sell_price = int.Parse(csv[2]);
-				entity.rarity_num = int.Parse(csv[3]);
-				result.Add(entity.ID,entity);
-			}
-			return result;
+			return ReadRarityTable(csv, (id, name, sellPrice, rarityNum) => new MMaterialRarity {
+				ID = id,
+				name = name,
+				sell_price = sellPrice,
+				rarity_num = rarityNum
+			});
 		}
 		
 		public static Hashtable GetQualityUpMaterialHb(){
